When a gesture pattern is refused, the pad wipes the stroke the moment the finger lifts. The user gets a red message saying the pattern is too short, differs from the first drawing or is wrong, but cannot see what was drawn, so a slipped cell is hard to spot. Keep the refused stroke on the pad in the same red as the message for about a second, including cells passed over, in setting, changing and checking modes. Touching the pad again or starting over must remove it at once. Accepted strokes, message texts, the tips grid and the submitted sequence must stay as they are.

The touch-up branch of GesturePasswordLine does two jobs in a row. It judges the stroke according to Identity, and then it wipes everything: passWordSb is replaced, lineList is cleared, shouldDraw goes false and every cell in list is unhighlighted. The wipe happens whatever the verdict is, so the red text and the empty pad arrive together. That is the whole cause of the problem: the message refers to a drawing that no longer exists.

The refusals come from two directions. In RESET and MODIFY the line view itself decides, and calls ShowErrorInfo with INPUTPOORINFO or INPUTNOTEQUAL. In CHECK it only hands the sequence to GesturePasswordNotify, and the verdict reaches the fragment through ShowLoginErrorInfo. That second call may come during the notification or some time later; the controller decides, and I should not assume either. Whatever I build has to work for both timings.

The simplest idea is to skip the wipe when a stroke is refused and let a timer do it. I don't like it, because the highlight flag on the cells is not only a picture. The move handler refuses to add a cell that is already highlighted, and setTips copies highlighted cells into the tips grid. Leaving the flags set for a second would let an old stroke leak into the next one unless every path remembered to clean up first. It also does nothing for a verdict that arrives after the wipe.

So I keep the live stroke and the refused one apart. At touch up I copy the segments and the highlighted cells into finishedLines and finishedPoints, and the live state is then wiped exactly where it is today. A refusal merely turns on drawing of that copy. The cells' own flags never take part in the red picture, so neither the next stroke nor the tips grid can be confused by it.

The cells come from the highlight flags rather than from the segments, because the two are not the same set. A cell the finger jumps over is highlighted and its number is appended, yet it gets no segment of its own. Collecting end points from lineList would lose such cells, and they are precisely the ones a user may not realise were included. A stroke that touches a single cell has no segments at all, and reading the flags still gives me something to show.

Take a first entry drawn from cell 1 to 3 and on to 9, jumping over 2 and 6. lineList holds 2 segments, which is below 3, so today the user reads that at least four are needed and sees a blank pad. With the change the verdict and text are the same, but finishedPoints holds cells 1, 2, 3, 6 and 9 and finishedLines holds both segments. Two red lines and five red rings stay for 1000 milliseconds, then go.

For the confirmation step, suppose setpassWord is "1236" and the second drawing gives "1235". The strings differ, so ShowErrorInfo receives INPUTNOTEQUAL and setNo stays 1, now as before. What is new is that the path through 1, 2, 3 and 5 remains in red, and the user can see that the last cell went astray. If the second drawing is "1236" as well, nothing is shown: the tips are cleared, setNo returns to 0 and the sequence goes out with SAVE, in the same order as today.

For the picture itself I use a second paint with the same stroke style and width as the first and the colour 212, 38, 38 that the messages already use. Its alpha is 120 where the blue one has 50, because a faint red over the pad would be easy to miss in one second. Each cell gets a ring whose radius is half its width, so a cell running from 250 to 350 gets a radius of 50. I considered a red state for the cell images, but that would need a new drawable, whereas a ring only needs the canvas that already draws the lines.

The place to trigger it is where the text turns red. ShowLoginErrorInfo and two branches of ShowErrorInfo each set the same colour and then a text, so one helper in the fragment can do both and ask the line view to show the refused stroke. That covers local and controller verdicts with one rule, and the INPUTINFO branch, which is white and means success so far, stays out of it. Anything else that calls these two view methods gets the red stroke too, which is the intent.

Timing inside touch up matters. shouldDraw has to become false before judging rather than after, because ShowRejected declines to act while a stroke is in progress. If the old order stayed, a verdict delivered during the notification would find shouldDraw still true and show nothing. Taking the copy first is equally necessary, since that same verdict would otherwise find an empty or stale copy. The wipe that follows doesn't touch the copy, so an immediate refusal survives it.

A late verdict has its own cases. If the user has already put a finger down again, shouldDraw is true and the old stroke is not painted over the new one. If the stroke reached no cell, which check mode still sends as an empty string, finishedPoints is empty and only the text appears. One gap remains: if a second stroke is lifted before the verdict on the first arrives, the red picture is of the second. Telling them apart would need an identity passed through the controller, which is out of proportion here, and the second verdict probably follows soon.

Removal has four triggers. The timer is one. Touch down hides the red stroke before the first cell is looked up, so a new drawing begins on a clean pad. initPage hides it as well, because it also puts the message back to white and a red stroke beside a neutral text would be misleading. Finally the view cancels the timer when it leaves the window. All of them go through HideRejected, which also removes the pending callback, so an older timer can't cut short a newer display.

Moving the judging out of OnTouchEvent is worth doing at the same time. The touch-up case is a nested switch with two levels of conditions, and the copy, the ordering and the wipe would make it harder still to follow. Separate methods for the first entry, the second entry and the notification let the order read plainly in one short method. The conditions, the calls and their arguments carry over as they are. The constructors don't change, and LoginFragment, which creates the gesture fragment with only an Owner, needs nothing new.

Tests should pin down the state around the verdicts. A two-segment first entry must still leave setNo at 0 and report INPUTPOORINFO, and a mismatch must still keep setNo at 1 and the stored first entry. The sequence passed with SAVE must be the same string as before in all three modes. On a device I would check that the red stroke appears for a refusal delivered both during and after the notification, disappears after about a second, and vanishes immediately on a new touch or on starting over. A quick second refusal should get its full second too.

@@ -5,7 +5,8 @@
  * numbers to a StringBuilder and draws the connecting lines. When the finger lifts, the line view
  * calls back into the fragment for messages and tips, and sends the sequence to the controller
  * through GesturePasswordNotify. In reset and modify modes a pattern must be drawn twice and match
- * before it is sent; in check mode it is sent at once.
+ * before it is sent; in check mode it is sent at once. A refused stroke stays on the pad in red for
+ * a moment, so that the user can compare it with the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,8 @@
 			this.Args = 0;
 			SetTips ();
 			line.setNo = 0;
+			// The message goes back to neutral below, so a refused stroke must not stay beside it.
+			line.HideRejected ();
 			line.passWordSb = new StringBuilder ();
 			// Reset and modify differ only in whether deleteBtn is shown.
 			if (Controller.GestureWordMode == GestureModelType.RESET) {//重置模式调整界面布局参数
@@ -297,8 +300,7 @@
 		/// <param name="loginLeaveCount">Login leave count.</param>
 		public void  ShowLoginErrorInfo(int loginLeaveCount){
 			// Red text with the remaining count; with 3 it reads "密码错误,还可以输入3次".
-			checkmessage.SetTextColor (Color.Rgb(212,38,38));
-			checkmessage.Text = "密码错误,还可以输入" +loginLeaveCount + "次";
+			ShowRejectedInfo (checkmessage, "密码错误,还可以输入" +loginLeaveCount + "次");
 			
 		}
 		/// <summary>
@@ -316,12 +318,20 @@
 				bottom_reset_parent.Visibility = ViewStates.Visible;   
 				resetmessage.Text ="再次绘制解锁图案";
 			} else if (messageType == GestureMessageType.INPUTNOTEQUAL) {
-				resetmessage.SetTextColor (Color.Rgb(212,38,38));
-				resetmessage.Text ="与上一次绘制不一致，请重新绘制";
+				ShowRejectedInfo (resetmessage, "与上一次绘制不一致，请重新绘制");
 			} else if (messageType == GestureMessageType.INPUTPOORINFO) {
-				resetmessage.SetTextColor (Color.Rgb(212,38,38));
-				resetmessage.Text ="手势密码最少设置４位";
-			}
+				ShowRejectedInfo (resetmessage, "手势密码最少设置４位");
+			}
+		}
+		/// <summary>
+		/// Shows an error text in red and, on the pad, the stroke it refers to in the same red.
+		/// </summary>
+		/// <param name="message">Text view of the current mode.</param>
+		/// <param name="text">Error text.</param>
+		void ShowRejectedInfo(TextView message, string text){
+			message.SetTextColor (Color.Rgb(212,38,38));
+			message.Text = text;
+			line.ShowRejected ();
 		}
 	}
     /// <summary>
@@ -331,17 +341,15 @@
     {
 
 		/// <summary>
-		/// Alpha is set after Color, so the color's alpha is replaced by 50. TouchPoint is created
-		/// here because OnTouchEvent writes into it directly.
+		/// The stroke being drawn is blue and a refused one is red, and less transparent because it
+		/// shows only briefly. TouchPoint is created here because OnTouchEvent writes into it
+		/// directly.
 		/// </summary>
 		public GesturePasswordLine(Context context,IAttributeSet attrs) : base(context,attrs)
         {
-            paint = new Paint();
-            paint.SetStyle(Paint.Style.Stroke);//画笔具体效果
-            paint.AntiAlias = true;//“抗锯齿”
-            paint.StrokeWidth = 20;//笔宽
-            paint.Color = Color.Rgb(44,166,224); //颜色
-			paint.Alpha = 50;
+			paint = CreateStrokePaint (Color.Rgb(44,166,224), 50);
+			rejectedPaint = CreateStrokePaint (Color.Rgb(212,38,38), 120);
+			hideRejected = new Java.Lang.Runnable (HideRejected);
 			TouchPoint = new Point ();
 		}
 		public GesturePasswordFragment viewController { get; set; }
@@ -350,6 +358,10 @@
         public int mov_x;
         public int mov_y;
         public Paint paint;
+		/// <summary>
+		/// Used for the segments and cell rings of a refused stroke.
+		/// </summary>
+		Paint rejectedPaint;
 		public Bitmap bitmap;
 		/// <summary>
 		/// Drawing cells assigned by the fragment; getPointAt and the touch-up reset iterate them,
@@ -373,6 +385,28 @@
 		/// finger.
 		/// </summary>
 		bool shouldDraw = false;
+		/// <summary>
+		/// How long a refused stroke stays on the pad, in milliseconds.
+		/// </summary>
+		const int RejectedShowMillis = 1000;
+		/// <summary>
+		/// Copy of the last finished stroke, taken on touch up. It is kept apart from lineList and
+		/// the cells' highlight state, so showing it cannot affect the next stroke.
+		/// </summary>
+		List<GesturePasswordLine.Line> finishedLines = new List<GesturePasswordLine.Line> ();
+		/// <summary>
+		/// Every cell of the last finished stroke, including skipped middle cells that have no
+		/// segment.
+		/// </summary>
+		List<PointNo> finishedPoints = new List<PointNo> ();
+		/// <summary>
+		/// True while the finished stroke is drawn in red.
+		/// </summary>
+		bool showRejected = false;
+		/// <summary>
+		/// One instance for posting and removing, so a pending hide can be cancelled.
+		/// </summary>
+		Java.Lang.Runnable hideRejected;
 		public int Identity =GestureModelType.RESET;
 		/// <summary>
 		/// 0 means a first entry is expected; 1 means setpassWord holds the first entry awaiting
@@ -393,10 +427,15 @@
 			if (TouchPoint == null) {
 				return;
 			}
-			if (lineList != null && lineList.Count != 0) {
-				foreach (var l in lineList) {
-					canvas.DrawLine (l.First.centerX, l.First.centerY, l.Second.centerX, l.Second.centerY, paint);
+			if (showRejected) {
+				DrawSegments (canvas, finishedLines, rejectedPaint);
+				// Rings mark the cells, since a single cell or a skipped one has no segment.
+				foreach (var point in finishedPoints) {
+					canvas.DrawCircle (point.centerX, point.centerY, (point.rightX - point.leftX) / 2f, rejectedPaint);
 				}
+			}
+			if (lineList != null) {
+				DrawSegments (canvas, lineList, paint);
 			}
 			// Rubber-band segment, drawn only while a stroke is in progress and a cell has been
 			// reached.
@@ -412,6 +451,8 @@
 				switch (e.Action & MotionEventActions.Mask) {
 					case MotionEventActions.Down:
 					viewController.SetScrolled (false);
+					// A new stroke starts on a clean pad.
+					HideRejected ();
 					shouldDraw = true;
 					TouchPoint.X = (int)e.GetX ();
 					TouchPoint.Y = (int)(e.GetY ());
@@ -466,66 +507,142 @@
 					return true;
 					case MotionEventActions.Up:
 					viewController.SetScrolled (true);
-					switch (Identity) {
-						case GestureModelType.RESET:
-						case GestureModelType.MODIFY:
-						if (setNo == 0) {
-							// Counts segments, not digits, so skipped middle cells do not add to
-							// the count. Fewer than 3 segments means fewer than four drawn cells.
-							if (lineList.Count<3) {
-								viewController.ShowErrorInfo (GestureMessageType.INPUTPOORINFO);
-								viewController.setTips (list, 0);
-
-							} else {
-								// Stores the first entry and asks for a second drawing, showing
-								// the pattern in the tips grid.
-								setpassWord = passWordSb.ToString ();
-								setNo = 1;
-								viewController.ShowErrorInfo (GestureMessageType.INPUTINFO);
-								viewController.setTips (list, 1);
-							}
-
-
-						} else {
-							// On a mismatch setNo stays 1, so each later stroke is compared with
-							// the same first entry until initPage runs.
-							if (setpassWord.Equals(passWordSb.ToString())){
-								viewController.setTips (list, 0);
-								setNo = 0;
-								if (GesturePasswordNotify != null) {
-									GesturePasswordNotify (null, new GesturePasswordNotifyArgs(passWordSb.ToString(), GestureActionType.SAVE));
-								}
-							} else {
-								viewController.ShowErrorInfo (GestureMessageType.INPUTNOTEQUAL);
-							}
-						}
-						
-
-						break;
-						// Check mode sends the stroke at once with no length check; a stroke that
-						// reached no cell sends an empty string.
-						case GestureModelType.CHECK:
-						if (GesturePasswordNotify != null) {
-							GesturePasswordNotify (null, new GesturePasswordNotifyArgs(passWordSb.ToString(), GestureActionType.SAVE));
-						}
-
-						break;
-					}
-					// Runs after every touch-up branch: stroke state is cleared and all drawing
-					// cells are unhighlighted. setTips has already copied them to the tips.
-					passWordSb = new StringBuilder ();
-					lineList.Clear ();
-					shouldDraw = false;
-					foreach (var item in list) {
-						item.setHighLighted (false, 0);
-					}
-					Invalidate ();
+					FinishStroke ();
 					return true;
 
 
 				}
 				return false;
         }
+
+		/// <summary>
+		/// Judges the stroke on touch up and then clears it. The copy is taken and shouldDraw is
+		/// dropped first, because a refusal may come back before the notification returns.
+		/// </summary>
+		void FinishStroke()
+		{
+			shouldDraw = false;
+			finishedLines = new List<GesturePasswordLine.Line> (lineList);
+			finishedPoints = list.Where (item => item.isHighLighted ()).ToList ();
+			switch (Identity) {
+				case GestureModelType.RESET:
+				case GestureModelType.MODIFY:
+				if (setNo == 0) {
+					JudgeFirstEntry ();
+				} else {
+					JudgeSecondEntry ();
+				}
+				break;
+				// Check mode sends the stroke at once with no length check; a stroke that
+				// reached no cell sends an empty string.
+				case GestureModelType.CHECK:
+				NotifySave ();
+				break;
+			}
+			// Runs after every branch: stroke state is cleared and all drawing cells are
+			// unhighlighted. setTips has already copied them to the tips.
+			passWordSb = new StringBuilder ();
+			lineList.Clear ();
+			foreach (var item in list) {
+				item.setHighLighted (false, 0);
+			}
+			Invalidate ();
+		}
+
+		/// <summary>
+		/// Counts segments, not digits, so skipped middle cells do not add to the count. Fewer than
+		/// 3 segments means fewer than four drawn cells.
+		/// </summary>
+		void JudgeFirstEntry()
+		{
+			if (lineList.Count<3) {
+				viewController.ShowErrorInfo (GestureMessageType.INPUTPOORINFO);
+				viewController.setTips (list, 0);
+			} else {
+				// Stores the first entry and asks for a second drawing, showing the pattern in
+				// the tips grid.
+				setpassWord = passWordSb.ToString ();
+				setNo = 1;
+				viewController.ShowErrorInfo (GestureMessageType.INPUTINFO);
+				viewController.setTips (list, 1);
+			}
+		}
+
+		/// <summary>
+		/// On a mismatch setNo stays 1, so each later stroke is compared with the same first entry
+		/// until initPage runs.
+		/// </summary>
+		void JudgeSecondEntry()
+		{
+			if (setpassWord.Equals(passWordSb.ToString())){
+				viewController.setTips (list, 0);
+				setNo = 0;
+				NotifySave ();
+			} else {
+				viewController.ShowErrorInfo (GestureMessageType.INPUTNOTEQUAL);
+			}
+		}
+
+		void NotifySave()
+		{
+			if (GesturePasswordNotify != null) {
+				GesturePasswordNotify (null, new GesturePasswordNotifyArgs(passWordSb.ToString(), GestureActionType.SAVE));
+			}
+		}
+
+		/// <summary>
+		/// Shows the last finished stroke in red for RejectedShowMillis. Does nothing if that
+		/// stroke reached no cell, or if the user is already drawing the next one.
+		/// </summary>
+		public void ShowRejected()
+		{
+			if (shouldDraw || finishedPoints.Count == 0) {
+				return;
+			}
+			showRejected = true;
+			RemoveCallbacks (hideRejected);
+			PostDelayed (hideRejected, RejectedShowMillis);
+			Invalidate ();
+		}
+
+		/// <summary>
+		/// Removes the red stroke, forgets its copy and cancels a pending hide.
+		/// </summary>
+		public void HideRejected()
+		{
+			RemoveCallbacks (hideRejected);
+			showRejected = false;
+			finishedLines.Clear ();
+			finishedPoints.Clear ();
+			Invalidate ();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			HideRejected ();
+			base.OnDetachedFromWindow ();
+		}
+
+		static void DrawSegments(Canvas canvas, List<GesturePasswordLine.Line> segments, Paint segmentPaint)
+		{
+			foreach (var l in segments) {
+				canvas.DrawLine (l.First.centerX, l.First.centerY, l.Second.centerX, l.Second.centerY, segmentPaint);
+			}
+		}
+
+		/// <summary>
+		/// Alpha is set after Color, so the color's own alpha is replaced.
+		/// </summary>
+		static Paint CreateStrokePaint(Color color, int alpha)
+		{
+			var strokePaint = new Paint ();
+			strokePaint.SetStyle (Paint.Style.Stroke);//画笔具体效果
+			strokePaint.AntiAlias = true;//抗锯齿
+			strokePaint.StrokeWidth = 20;//笔宽
+			strokePaint.Color = color;//颜色
+			strokePaint.Alpha = alpha;
+			return strokePaint;
+		}
 
         /// <summary>
         /// Bounds are half-open, [leftX,rightX) by [topY,bottomY); gaps between cells return null,
